The lower list in the special-registration window always shows every horse registered for the chosen race. Only the races above can be filtered. With a long field, finding one trainer's horses, one side's horses or the horses that carry marks means reading every row.

Let users narrow the horse list by typed text (horse, trainer, last jockey), by affiliation and to marked entries only, with one click to clear. Conditions should persist from race to race and work with column sorting. The window should show how many horses remain. Exports should contain only the remaining horses and state the conditions, and should write no file if none remain.

The lower list has only one source of rows today. ShowRace sets _rows to _baseRows, sizes the grid to FixedRows plus that count, clears the selection and repaints. The only other path that changes _rows is a header click, which runs _sort.Apply over _baseRows. Sorting can bring similar horses together, but nothing can leave a horse out. The toolbar adds the race count straight before the export menu, so the only count it gives is of races.

What is missing is a step between "all horses the service returned" and "rows in display order". I add a third list, _hitRows, which holds the horses that meet the conditions, still in service order. When no condition is set it is _baseRows itself, so an untouched window works on the same list as before. _rows is then always the sort applied to _hitRows.

I could filter while drawing and blank out the rows that do not match, but that leaves holes in the grid and RowCount would still count everyone. I could also overwrite _baseRows with the filtered list, but then loosening a condition would mean asking the Tokubetsu service again. A separate list keeps the full field in memory and makes each keystroke a pass over one race's horses.

Three conditions seem worth having. The text box looks at the horse name, the trainer and the last jockey. The affiliation menu offers the values that occur in the shown race, taken from the same Touzai text the list displays, so I do not have to hard-code a set of values that the domain type owns. The third keeps horses where the horse, the trainer or the last jockey carries a mark.

Text matching has to be forgiving, because horse names are mostly katakana and people type hiragana or half-width characters. An ordinary Contains would find nothing for "あおぞら" in a horse called "アオゾラ". CompareInfo.IndexOf with IgnoreKanaType, IgnoreWidth and IgnoreCase does find it. Words are split on whitespace, which includes the full-width space, and every word has to occur in at least one of the three cells. So "あおぞら 山田" keeps a horse アオゾラ trained by 山田, and drops the same horse under another trainer whose last jockey is not 山田 either.

Take a race with 38 registered horses, 12 of them with the chosen affiliation. Under the present lines _rows has 38 entries and the grid gets FixedRows + 38 rows whatever the user wants. With the new lines _hitRows has 12, the grid gets FixedRows + 12, and the toolbar reads "12 / 38 頭". Clearing the conditions makes _hitRows the full list again and the label reads "38 頭".

The conditions stay when another race is chosen, because someone following one trainer will want to step through the races without typing again. That raises one awkward case: the new race may have no horse of the chosen affiliation. Dropping the choice silently would widen the list without the user asking, so the menu keeps the current choice with a count of 0, and the grid says that nothing matches.

That message needs care. ApplyFilter currently writes the race-level empty text straight to both grids. If it kept doing so, a race whose horses were all filtered out would show a text about missing races or data. I keep the race-level text in a field, and the narrowing step picks between it and a horse-level message. Both branches at the end of ApplyFilter go through ShowRace, so the horse grid still receives the race-level text whenever there are no horses to narrow.

Sorting has one subtle dependency. TextKey hands _rows to GridSortKey.ByText, and the resulting key lives on in _sort after the click. Today _rows is always some ordering of the whole field, so it does not matter which list is passed. Once narrowing exists, a user could sort by trainer while 12 horses are listed and then clear the conditions, leaving a key prepared from 12 rows to order 38. I don't know how much ByText takes from the list, so I pass _baseRows, which covers every horse that can reappear. ShowRace resets the sort, so a key never outlives its race.

The narrowing step calls _sort.Apply even when no header has been clicked, which the present code does not do straight after a reset. I expect an unsorted state to hand the rows back in the order given, but that should be checked in GridSortState. A header click keeps its present behaviour: it reorders the rows and repaints without touching the selection. A change of conditions clears the selection, as showing a race does, because the same row index would otherwise land on a different horse.

Marks can change while the list is open. RepaintUmas only invalidates today, which is enough when marks affect nothing but colour. With the marked-only condition on, removing a mark must also take the horse off the list, so in that case the handler narrows again, and otherwise it still just repaints. This reads Checks.Find during the event itself and not at the later paint, so it has to be checked that the lookup is already up to date when Check.Changed fires.

Export passes the grid itself to GridExport.Save, so the file will probably follow whatever rows the grid holds. A shortened table with only the race summary above it could be mistaken for the full field, so a narrowed export gets one extra leading line with the conditions and the counts. With no condition set, the leading lines are the same two as now. If the conditions leave nobody, Export reports the existing "出力する表がありません" status. I limit that to the case where _baseRows has horses, so a race with no registered horses is treated as it is today.

The main window opens this form by passing itself to the constructor, and that signature stays. The window starts with no conditions, so apart from the new toolbar items it opens looking the same.

The word matching is an internal static method with no controls involved, so a test can pin it directly: no words match everything, hiragana finds katakana, half-width finds full-width, two words may hit different cells, and one missing word rejects the horse. By hand I would check three sequences: sort by trainer while narrowed and then clear, remove a mark while only marked horses are listed, and move to a race that lacks the chosen affiliation.

@@ -3,8 +3,9 @@
  * chosen race in a lower grid with a two-row header. Reload fetches the races for DateTime.Today.
  * ApplyFilter rebuilds the upper rows for the current track filter, inserting a date-and-venue
  * heading row where needed, and picks a race to show. ShowRace asks the Tokubetsu service for
- * horse rows and keeps them in _baseRows; header clicks derive the drawn _rows from them through
- * _sort. Both grids draw through callbacks that map a display row to a list entry by subtracting
+ * horse rows and keeps them in _baseRows. NarrowUmas puts those that meet the horse conditions of
+ * the toolbar in _hitRows, and the drawn _rows are _hitRows put through _sort. Both grids draw
+ * through callbacks that map a display row to a list entry by subtracting
  * FixedRows. The constructor subscribes to the data-store and check-mark change events, and
  * OnFormClosed removes both handlers.
  */
@@ -23,6 +24,7 @@
 /// 当日の特別登録レースと、選択したレースの登録馬一覧。
 /// 上段は当日の特別登録レース一覧。下段は上段で選んだレースの登録馬一覧
 /// （馬名・調教師・本賞金など、前走、RI・FI・LI・適性）。
+/// 下段は文字・所属・印の有無で絞り込める。
 /// </summary>
 public sealed class FormTokubetsu : Form
 {
@@ -118,6 +120,48 @@
     /// <summary>対象のレース数。</summary>
     private readonly ToolStripLabel _count = ToolBars.Status();
 
+    /// <summary>所属で絞らないときの表示。</summary>
+    private const string AnyTouzai = "すべて";
+
+    /// <summary>馬名・調教師・前走騎手から探す文字。</summary>
+    private readonly ToolStripTextBox _search = new()
+    {
+        AutoSize = false,
+        Width = 140,
+        ToolTipText = "馬名・調教師・前走騎手で絞り込みます（空白で区切るとすべての語を含む馬）",
+    };
+    /// <summary>
+    /// Affiliation choices. FillTouzaiMenu rebuilds the items for each shown race, and NarrowUmas
+    /// sets the caption and the check marks from _touzai.
+    /// </summary>
+    private readonly ToolStripDropDownButton _touzaiMenu = new("所属")
+    {
+        DisplayStyle = ToolStripItemDisplayStyle.Text,
+        ToolTipText = "登録馬を所属で絞り込みます",
+    };
+    private readonly ToolStripButton _checkedOnly = new("印つきのみ")
+    {
+        DisplayStyle = ToolStripItemDisplayStyle.Text,
+        CheckOnClick = true,
+        ToolTipText = "馬・調教師・前走騎手のどれかに印のある登録馬だけを出します",
+    };
+    private readonly ToolStripButton _clearNarrowing = new("絞り込み解除")
+    {
+        DisplayStyle = ToolStripItemDisplayStyle.Text,
+        Enabled = false,
+        ToolTipText = "登録馬の絞り込みをすべて外します",
+    };
+    /// <summary>下段に残っている登録馬の頭数。</summary>
+    private readonly ToolStripLabel _umaCount = ToolBars.Status();
+
+    /// <summary>絞り込む所属の表示文字。nullなら所属では絞らない。</summary>
+    private string? _touzai;
+    /// <summary>
+    /// Text ApplyFilter chose for a window without races. The horse grid shows it unless the horse
+    /// conditions are what emptied the list.
+    /// </summary>
+    private string _emptyText = "";
+
     /// <summary>
     /// Enum.GetValues returns the values in ascending order (0..18), so display column i shows
     /// _layout[i].
@@ -138,10 +182,12 @@
     private readonly List<(string? Key, TokubetsuRace? Race)> _raceRows = [];
     private TokubetsuRace? _race;
     /// <summary>
-    /// _baseRows keeps the service order. _rows is what the grid draws: _baseRows itself after
-    /// ShowRace, or the result of _sort.Apply after a header click.
+    /// _baseRows keeps every registered horse in the service order. _hitRows holds those that meet
+    /// the horse conditions, still in that order, and is _baseRows itself when no condition is set.
+    /// _rows is what the grid draws: the result of _sort.Apply on _hitRows.
     /// </summary>
     private List<TokubetsuUmaRow> _baseRows = [];
+    private List<TokubetsuUmaRow> _hitRows = [];
     private List<TokubetsuUmaRow> _rows = [];
 
     /// <summary>上段の見出しのグループと、それぞれの列数。</summary>
@@ -194,9 +240,9 @@
             // Only the caption row (row 1) sorts. Row 0 shows group names and ignores clicks.
             if (row != 1 || col < 0 || col >= _layout.Length) return;
             _sort.Click(col, SortKeyOf(_layout[col]));
-            // Sorting always starts from _baseRows, so each click reorders the service order
-            // rather than the previous sort.
-            _rows = _sort.Apply(_baseRows);
+            // Sorting always starts from _hitRows, so each click reorders the service order
+            // rather than the previous sort, and horses left out by the conditions stay out.
+            _rows = _sort.Apply(_hitRows);
             _umaGrid.Invalidate();
         };
         // A markable cell (name, trainer, last jockey) gets the check-mark menu. Otherwise the
@@ -257,25 +303,74 @@
 
         bar.Items.Add(_count);
 
+        AddNarrowingItems(bar);
+
         bar.Items.Add(ToolBars.ExportMenu(bar, "選択中のレースの登録馬をファイルに保存します",
             ("Excel", true, () => Export(excel: true)), ("CSV", false, () => Export(excel: false))));
         return bar;
     }
 
-    /// <summary>選択中のレースの登録馬をExcelかCSVへ出す。レース名も出して何のレースか判るようにする。</summary>
+    /// <summary>登録馬の絞り込みの部品をツールバーへ並べる。</summary>
+    private void AddNarrowingItems(ToolStrip bar)
+    {
+        bar.Items.Add(new ToolStripSeparator());
+        bar.Items.Add(ToolBars.Label("登録馬"));
+
+        _search.TextChanged += (_, _) => NarrowUmas();
+        bar.Items.Add(_search);
+
+        // Its items are made per race in FillTouzaiMenu.
+        bar.Items.Add(_touzaiMenu);
+
+        // CheckOnClick has already flipped Checked when Click is raised.
+        _checkedOnly.Click += (_, _) => NarrowUmas();
+        bar.Items.Add(_checkedOnly);
+
+        _clearNarrowing.Click += (_, _) =>
+        {
+            _touzai = null;
+            _checkedOnly.Checked = false;
+            _search.Clear();
+            // Clearing an already empty box raises no TextChanged, so the list is rebuilt here.
+            NarrowUmas();
+        };
+        bar.Items.Add(_clearNarrowing);
+
+        bar.Items.Add(_umaCount);
+    }
+
+    /// <summary>
+    /// 選択中のレースの登録馬をExcelかCSVへ出す。レース名も出して何のレースか判るようにする。
+    /// 絞り込み中は、残っている馬だけを条件の行と一緒に出す。
+    /// </summary>
     private void Export(bool excel)
     {
-        // Export needs a shown race. With none, only the status text is set.
-        if (_race == null)
+        // Export needs a shown race, and at least one horse left if the conditions hide the others.
+        // Otherwise only the status text is set.
+        if (_race == null || (_baseRows.Count > 0 && _rows.Count == 0))
         {
             _main.SetStatus("出力する表がありません");
             return;
         }
         var code = _race.Race.RaceCode;
-        // The title and the _info summary become the leading lines. The file name combines race
-        // date, displayed code and race name.
-        GridExport.Save(this, _main, excel, Text, [Text, _info.Text], $"特別登録_{code.RaceDate}_{code.ToDisplay()}_{_race.Race.RaceName}",
+        // The title, the _info summary and any horse conditions become the leading lines. The file
+        // name combines race date, displayed code and race name.
+        GridExport.Save(this, _main, excel, Text, [Text, _info.Text, .. NarrowingLines()], $"特別登録_{code.RaceDate}_{code.ToDisplay()}_{_race.Race.RaceName}",
             (Text, _umaGrid));
+    }
+
+    /// <summary>出力へ添える絞り込み条件の行。絞り込んでいなければ無し。</summary>
+    private string[] NarrowingLines()
+    {
+        if (!IsNarrowed) return [];
+        var words = string.Join(" ", SearchWords);
+        var conditions = string.Join("  ", new[]
+        {
+            words != "" ? $"文字「{words}」" : "",
+            _touzai != null ? $"所属 {_touzai}" : "",
+            _checkedOnly.Checked ? "印つきのみ" : "",
+        }.Where(s => s != ""));
+        return [$"絞り込み: {conditions}（{_hitRows.Count} / {_baseRows.Count} 頭）"];
     }
 
     /// <summary>列の属するグループ名。</summary>
@@ -341,8 +436,12 @@
         base.OnFormClosed(e);
     }
 
-    /// <summary>印を付け外ししたとき、いま見ている一覧を描き直す。</summary>
-    private void RepaintUmas() => _umaGrid.Invalidate();
+    /// <summary>印を付け外ししたとき、いま見ている一覧を描き直す。印つきのみの間は残す馬も選び直す。</summary>
+    private void RepaintUmas()
+    {
+        if (_checkedOnly.Checked) NarrowUmas();
+        else _umaGrid.Invalidate();
+    }
 
     /// <summary>撮影用に、登録馬一覧の1行目の馬と2行目の調教師へ印を付ける。</summary>
     internal void MarkForShot()
@@ -413,7 +512,9 @@
                 : "特別登録のデータがありません（差分取得で届きます）"
             : "条件に一致するレースがありません";
         _raceGrid.EmptyText = emptyText;
-        _umaGrid.EmptyText = emptyText;
+        // The horse grid gets its text in NarrowUmas, which every path below reaches through
+        // ShowRace.
+        _emptyText = emptyText;
 
         _raceGrid.RowCount = _raceGrid.FixedRows + _raceRows.Count;
         // Counts race rows only; heading rows are excluded.
@@ -467,11 +568,95 @@
             // The horse rows come from the Tokubetsu service and are kept as the unsorted base.
             _baseRows = _main.Services.Tokubetsu.BuildUmaRows(race);
         }
-        _rows = _baseRows;
+        // The horse conditions stay in force from one race to the next.
+        FillTouzaiMenu();
+        NarrowUmas();
+    }
+
+    /// <summary>所属の選択肢を、表示中のレースにいる馬から頭数つきで作り直す。</summary>
+    private void FillTouzaiMenu()
+    {
+        // Horses with a blank affiliation are reachable only through the "all" item.
+        var counts = _baseRows.Select(TouzaiOf).Where(t => t != "")
+            .GroupBy(t => t).ToDictionary(g => g.Key, g => g.Count());
+        // The current choice stays listed with 0 horses when this race has none, so the condition
+        // in force is always visible in the menu.
+        if (_touzai != null) counts.TryAdd(_touzai, 0);
+
+        _touzaiMenu.DropDownItems.Clear();
+        AddTouzaiItem(null, $"{AnyTouzai} ({_baseRows.Count})");
+        foreach (var (touzai, count) in counts.OrderBy(p => p.Key, StringComparer.Ordinal))
+            AddTouzaiItem(touzai, $"{touzai} ({count})");
+    }
+
+    private void AddTouzaiItem(string? touzai, string text)
+    {
+        // Tag carries the bare value, which NarrowUmas compares with _touzai for the check mark.
+        var item = new ToolStripMenuItem(text) { Tag = touzai };
+        item.Click += (_, _) => { _touzai = touzai; NarrowUmas(); };
+        _touzaiMenu.DropDownItems.Add(item);
+    }
+
+    /// <summary>登録馬を条件で絞り、いまの並べ替えを掛けて下段へ出す。</summary>
+    private void NarrowUmas()
+    {
+        var narrowed = IsNarrowed;
+        var words = SearchWords;
+        _hitRows = narrowed ? _baseRows.Where(r => Matches(r, words)).ToList() : _baseRows;
+        _rows = _sort.Apply(_hitRows);
+
+        foreach (ToolStripMenuItem item in _touzaiMenu.DropDownItems)
+            item.Checked = (string?)item.Tag == _touzai;
+        _touzaiMenu.Text = $"所属: {_touzai ?? AnyTouzai}";
+        _clearNarrowing.Enabled = narrowed;
+        _umaCount.Text = _race == null ? ""
+            : narrowed ? $"{_hitRows.Count} / {_baseRows.Count} 頭"
+            : $"{_baseRows.Count} 頭";
+
+        // Only a list emptied by the conditions gets the no-match text for horses.
+        _umaGrid.EmptyText = _baseRows.Count > 0 && _hitRows.Count == 0
+            ? "絞り込みに一致する登録馬がありません"
+            : _emptyText;
         _umaGrid.RowCount = _umaGrid.FixedRows + _rows.Count;
-        // Clears the selection left over from the previous race.
+        // The old selection would now point at a different horse.
         _umaGrid.ClearSelection();
         _umaGrid.Invalidate();
+    }
+
+    /// <summary>
+    /// Words typed in the search box. Any whitespace separates them, including the full-width space.
+    /// </summary>
+    private string[] SearchWords =>
+        _search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>登録馬の条件が一つでも掛かっているか。</summary>
+    private bool IsNarrowed => SearchWords.Length > 0 || _touzai != null || _checkedOnly.Checked;
+
+    /// <summary>掛かっている条件をすべて満たす馬か。</summary>
+    private bool Matches(TokubetsuUmaRow r, string[] words) =>
+        (_touzai == null || TouzaiOf(r) == _touzai)
+        && (!_checkedOnly.Checked || HasCheck(r))
+        && ContainsWords(words, r.Entry.UmaName, r.Entry.Chokyoshi, r.LastRun?.Kishu ?? "");
+
+    /// <summary>所属の列に出す文字。</summary>
+    private static string TouzaiOf(TokubetsuUmaRow r) => r.Entry.Touzai.ToS();
+
+    /// <summary>馬・調教師・前走騎手のどれかに印があるか。</summary>
+    private static bool HasCheck(TokubetsuUmaRow r) =>
+        Checks.Find(CheckKind.Uma, r.Entry.UmaCode) != null
+        || (r.Entry.ChokyoshiCode != "" && Checks.Find(CheckKind.Chokyoshi, r.Entry.ChokyoshiCode) != null)
+        || (r.LastRun is { KishuCode: not "" } run && Checks.Find(CheckKind.Kishu, run.KishuCode) != null);
+
+    /// <summary>
+    /// どの語も、いずれかの欄に含まれているか。ひらがなとカタカナ、全角と半角、大文字と小文字は区別しない。
+    /// 語が無ければ常に真。
+    /// </summary>
+    internal static bool ContainsWords(string[] words, params string[] cells)
+    {
+        const CompareOptions loose =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        return words.All(w => cells.Any(c => compare.IndexOf(c, w, loose) >= 0));
     }
 
     /// <summary>芝/ダ/障と距離を一枚にまとめた文字列。</summary>
@@ -703,9 +888,11 @@
         _ => TextKey(col),
     };
 
-    /// <summary>文字を画面で出す値にして並べる。</summary>
+    /// <summary>
+    /// 文字を画面で出す値にして並べる。絞り込みを緩めても同じ基準で並ぶよう、絞る前の全頭を渡す。
+    /// </summary>
     private IGridSortKey<TokubetsuUmaRow> TextKey(Col col)
-        => GridSortKey<TokubetsuUmaRow>.ByText(_rows, r =>
+        => GridSortKey<TokubetsuUmaRow>.ByText(_baseRows, r =>
         {
             // CellText writes colors into the style; here only the returned text is used.
             var style = default(CellStyle);
